AddLinePayment always gives the current-account line the whole amount of the GL line. When one payment or receipt line settles several documents, each call repeats the full value and the account is overstated. Callers need to be able to state how much of the GL line this document takes, and how much earlier lines already took. Base and alternative amounts should follow in proportion, to two decimals, and the shares of a fully used line must add up exactly to its amounts. A share that does not fit must fail with the existing error. Calls that state no amount must behave as today.

AddLinePayment copies its money straight from the GL line. Valor and ValorDoc are both set from ValorOrigem, ValorBase from Valor, and ValorAlt from ValorAlt. Nothing in the parameters except the GL line itself influences those four assignments: the caller chooses the header, the GL line, the payment flag and the id of the original movement, but never the amount.

That is fine while one GL line settles one document. The strIdMovCblOrig parameter, however, invites a caller to invoke the method several times with the same GL line and a different original movement each time, because that is how a single bank payment covering several invoices would naturally be expressed. Each call then writes the full amount. With a GL line of ValorOrigem 100 and Valor 91.37, three calls produce three lines of 100 with a base of 91.37 each, so the current account receives 300 and 274.11 for a movement of 100 and 91.37.

A caller could work around this by altering the GL line between calls, but that object belongs to the document being built, so changing its amounts to steer this method risks damaging the ledger side. I prefer an optional amount on the method itself. I call it decValor and make it a nullable decimal, so that leaving it out is distinct from passing zero. It is expressed in the original currency, the same one that Valor and ValorDoc already hold.

The base and alternative amounts then have to be derived, since the caller normally knows only the document currency. The obvious formula is to scale each by the share and round to two decimals. Rounding each share on its own does not add up, though. Splitting 100 into 33.33, 33.33 and 33.34 against a base of 91.37 gives 30.45, 30.45 and 30.46, which is 91.36, a cent short of the GL line. In accounting data that cent is a difference somebody has to chase.

So I also accept decValorAnterior, the amount that earlier lines have already taken from the same GL line. The share becomes the rounded cumulative amount after this line minus the rounded cumulative amount before it. For the same split the cumulative bases are 30.45, 60.91 and 91.37, so the lines get 30.45, 30.46 and 30.46, and they sum to exactly 91.37. When the cumulative part equals the total, ShareUpTo returns the GL amount untouched instead of rounding it, so the last line closes the balance even if the GL amount carries more than two decimals.

I considered working out the earlier total inside the method by scanning LinhasCCorrente for lines with the same movement. That would depend on how the late-bound collection is indexed, and on whether every line with that movement id really came from this method. A caller that loops over the documents probably keeps a running sum anyway, so asking for it is simpler and more predictable. The price is that a wrong running sum gives wrong base amounts, which the parameter documentation has to make clear by saying what the value means.

The new values need a check, because a share larger than what remains would bring back the overstatement this is meant to prevent. I compare using the sign of ValorOrigem, so a GL line with a negative amount can be split with negative shares. The share must be nonzero and carry that sign, the earlier amount may be zero but not of the opposite sign, and together they may not pass the total. When ValorOrigem is zero the sign is zero, the first comparison is true and the share is refused, so the division in ShareUpTo is never reached with a zero total.

The refusal is an ArgumentOutOfRangeException thrown inside the existing try block. It therefore reaches the caller under RES_ERR_ADDING_LINE_PAYMENT_GL_DOC with the precise reason as the inner exception, as other failures already do. The comment in the catch block lists the sources of errors, so it has to mention this one as well, and the opening description can no longer say without qualification that amounts come from the GL line.

For calls without decValor, the four original assignments run as they stand and the new block is skipped. Both parameters come last and have defaults, so four-argument source calls still compile, while separately built assemblies would need recompiling against the longer signature. Passing decValorAnterior alone has no effect, and I document that. The derived values go through Conv.FDec again, so the late-bound members receive the same type as for a full line. The two decimals are an assumption about the base and alternative currencies, held in one constant.

Tests should pin the three-way split above, checking each base and the sum, and a single share of 100 that yields exactly the full-line amounts. They should also cover a negative GL line, a refused zero share, a share of 40 after 70 of 100, which must raise the existing error and insert nothing, and a four-argument call that keeps the full amounts.

@@ -3,8 +3,9 @@
  * appends it to the header's LinhasCCorrente collection. For payments it first looks up the
  * original accounting movement and its header by id, and copies that source document's type,
  * series, number and description into the line. For receipts those fields come from the header
- * itself. Amounts, entity and nature come from the GL line, and any failure is rethrown as one
- * user-facing error.
+ * itself. Entity and nature come from the GL line, and so do the amounts, unless the caller states
+ * that only a share of the GL line is settled; base and alternative amounts are then split in
+ * proportion. Any failure is rethrown as one user-facing error.
  */
 using System;
 using System.Data;
@@ -23,7 +24,16 @@
             /// <param name="objBeLineGL">The obj relative to GL line</param>
             /// <param name="blnIsPayment">Documento é pagamento (fornecedor) ou recebimento (cliente)</param>
             /// <param name="strIdMovCblOrig">ID Mov CBL original do documento origgem a que se refere o pagamento / vclt</param>
-            public void AddLinePayment(dynamic objBe, dynamic objBeLineGL, Boolean blnIsPayment, string strIdMovCblOrig)
+            /// <param name="decValor">
+            /// Share of the GL line settled by this line, in the original currency and with the same sign
+            /// as the GL line amount. When omitted, the whole GL line is settled.
+            /// </param>
+            /// <param name="decValorAnterior">
+            /// Sum of the shares that earlier lines already took from the same GL line, in the original
+            /// currency. Only used together with decValor.
+            /// </param>
+            public void AddLinePayment(dynamic objBe, dynamic objBeLineGL, Boolean blnIsPayment, string strIdMovCblOrig,
+                decimal? decValor = null, decimal decValorAnterior = 0)
             {
                 dynamic rstBE;
                 try
@@ -85,6 +95,31 @@
                     rstBE.ValorBase = Conv.FDec(objBeLineGL.Valor);
                     rstBE.ValorAlt = Conv.FDec(objBeLineGL.ValorAlt);
                     rstBE.ValorDoc = Conv.FDec(objBeLineGL.ValorOrigem);
+                    if (decValor.HasValue)
+                    {
+                        decimal decTotal = Convert.ToDecimal(Conv.FDec(objBeLineGL.ValorOrigem));
+                        decimal decBase = Convert.ToDecimal(Conv.FDec(objBeLineGL.Valor));
+                        decimal decAlt = Convert.ToDecimal(Conv.FDec(objBeLineGL.ValorAlt));
+                        decimal decAcumulado = decValorAnterior + decValor.Value;
+
+                        // Comparing through the sign lets negative GL lines be split too. A GL line
+                        // of zero has sign 0 and refuses any share.
+                        int intSinal = Math.Sign(decTotal);
+                        if (decValor.Value * intSinal <= 0
+                            || decValorAnterior * intSinal < 0
+                            || decAcumulado * intSinal > decTotal * intSinal)
+                        {
+                            throw new ArgumentOutOfRangeException("decValor",
+                                string.Format("The share {0}, after {1} already settled, does not fit the GL line amount {2}.", decValor.Value, decValorAnterior, decTotal));
+                        }
+
+                        rstBE.Valor = Conv.FDec(decValor.Value);
+                        rstBE.ValorDoc = Conv.FDec(decValor.Value);
+                        // Taking the difference of two running totals, instead of rounding each share
+                        // alone, makes the shares add up to the GL line amounts.
+                        rstBE.ValorBase = Conv.FDec(ShareUpTo(decBase, decAcumulado, decTotal) - ShareUpTo(decBase, decValorAnterior, decTotal));
+                        rstBE.ValorAlt = Conv.FDec(ShareUpTo(decAlt, decAcumulado, decTotal) - ShareUpTo(decAlt, decValorAnterior, decTotal));
+                    }
 
                     rstBE.DescricaoDocOrigem = string.Format("{0} {1}/{2}", objBe.Doc, objBe.Serie, objBe.NumDoc);
                     rstBE.Filial = "000";
@@ -122,8 +157,9 @@
 
                 catch (Exception ex)
                 {
-                    // Errors from the lookup, from creating the object and from Insere all surface
-                    // under this one message, with the cause kept as the inner exception.
+                    // Errors from the lookup, from creating the object, from a share that does not fit
+                    // the GL line and from Insere all surface under this one message, with the cause
+                    // kept as the inner exception.
                     throw Exceptions.BuildNewException(UserMsg.RES_ERR_ADDING_LINE_PAYMENT_GL_DOC, ex);
                 }
                 finally
@@ -131,6 +167,19 @@
                     rstBE = null;
                 }
             }
+
+            // Decimal places of the base and alternative amounts of a partly settled GL line.
+            private const int SHARE_DECIMALS = 2;
+
+            /// <summary>
+            /// Part of decAmount that corresponds to the first decPart out of decTotal.
+            /// The complete part returns decAmount itself, without rounding.
+            /// </summary>
+            private static decimal ShareUpTo(decimal decAmount, decimal decPart, decimal decTotal)
+            {
+                if (decPart == decTotal) return decAmount;
+                return Math.Round(decAmount * decPart / decTotal, SHARE_DECIMALS, MidpointRounding.AwayFromZero);
+            }
         }
     }
 }
